Each item says whether its kind belongs to the all-sum or the individual load capacity group, but not which unit the kind stands for. A caller that needs to know whether a column holds kVA, VA, kW or W has to compare the kind against both kinds of each unit. That repeats knowledge this class already owns and breaks quietly if the groups change. Items should report the unit of their load capacity kind directly. Every kind outside the eight unit kinds should report that it has no unit. Nothing stored or read back should change.

The item keeps a title, a SystemItem kind and an ID. For load capacity it offers two read-only flags. LoadCapacityAllSumType is true only for the four LoadCapacityAllSum_ kinds, values 8 to 11. LoadCapacityIndividualType is true only for the four LoadCapacityIndividual_ kinds, values 12 to 15. Both flags are long chains of inequality checks against this.itemType. They answer which group a kind is in. The other half of the information carried in these eight names is the unit suffix, kVA, VA, kW or W, and nothing on the class exposes it.

This matters because callers already branch on specific kinds. The table panel, for example, compares itemInfo.ItemType against LoadCapacityW directly. Any code that formats or converts a capacity cell by unit would have to list both the AllSum and Individual kind for each unit. That scatters the mapping from kind to unit across the program. The mapping is a fact about SystemItem, so it belongs beside the two group flags.

I will add a small nested enum with the members None, kVA, VA, kW and W. I will also add a read-only property, LoadCapacityUnit, that switches on this.itemType. It pairs each AllSum kind with its Individual counterpart in one switch section and returns None by default. The enum cannot share the property's name, because a class cannot hold a nested type and a member with the same identifier. So the type is called CapacityUnit and the property LoadCapacityUnit, which reads like the two existing flags.

I could instead add four more boolean flags, one per unit, in the style of the existing ones. That adds four properties where one answers the question, and it leaves callers to chain flags again. I could also map units through the numeric values, taking the value minus 8 modulo 4, since the eight kinds happen to be contiguous. The enum comment already warns that members before Normal take their values by position. Arithmetic on those positions would tie the result to the exact order of the enum, while naming each kind in a case label does not. A switch is also the clearest form here.

The edge cases are the many later kinds whose names look like units but are not among the eight. LoadCapacitykVA (88), LoadCapacityW (96), LoadCapacityVAAuto (93) and LoadCapacitykWIndividual (91) all fall to the default and give None. That is consistent with the two flags, which are false for them too. I will say this in the property's comment, as the flags' comments do for LoadCapacityAll and LoadCapacityIndividual. Free, the kind of a new instance, also gives None. The result is therefore never a unit unless exactly one of the two group flags is true. A test should pin down that invariant.

Take two examples. With itemType LoadCapacityIndividual_kW (14), LoadCapacityIndividualType is true today and stays true, and the new property gives kW. With itemType LoadCapacitykW (90), both flags are false today and stay false, and the property gives None. A test should cover all eight unit kinds, checking that each AllSum kind and its Individual counterpart report the same unit. It should also cover Free, Normal and a few of the look-alike kinds above 24, and confirm they give None.

Nothing else needs to change in behaviour. The property is derived from itemType and adds no field, so Copy, Clone and Equals still treat title, kind and ID as the whole state. Load, Save, Read and Write still touch only the three suffixed keys, and stored data stays as it is. Existing callers compile unchanged, because the change only adds members.

Some comments need to follow. The file header describes two read-only flags, and it should mention that a property also gives the unit. The comments on the two groups in SystemItem say which flag is true for them. They should also say that these eight kinds are the only ones with a unit other than None, so that anyone adding a new unit kind knows the switch must be extended.

@@ -3,7 +3,8 @@
  * three values can be persisted in two ways. Load and Save go through a SettingsProvider, and Read
  * and Write go through a dictionary reader and writer. Both ways use the key prefix plus
  * "ItemTitle", "ItemType" and "ItemId". Copy, Clone and Equals treat those three fields as the
- * whole state, and two read-only flags pick out the groups of load capacity kinds.
+ * whole state, and two read-only flags pick out the groups of load capacity kinds. A further
+ * read-only property gives the unit (kVA, VA, kW or W) of those kinds, and None for all others.
  */
 namespace ValleLia.Tools
 {
@@ -33,7 +34,8 @@
             Phase,
             /// <summary>
             /// These four, values 8 to 11, are the only kinds for which LoadCapacityAllSumType is
-            /// true.
+            /// true. With the four individual kinds after them, they are the only kinds for which
+            /// LoadCapacityUnit is not None.
             /// </summary>
             LoadCapacityAllSum_kVA,
             LoadCapacityAllSum_VA,
@@ -41,7 +43,8 @@
             LoadCapacityAllSum_W,
             /// <summary>
             /// These four, values 12 to 15, are the only kinds for which LoadCapacityIndividualType
-            /// is true.
+            /// is true. Each gives the same LoadCapacityUnit as the all-sum kind with the same
+            /// suffix.
             /// </summary>
             LoadCapacityIndividual_kVA,
             LoadCapacityIndividual_VA,
@@ -149,6 +152,19 @@
         }
 
         /// <summary>
+        /// Unit of a load capacity kind, as given by LoadCapacityUnit. None stands for every kind
+        /// that is not one of the eight LoadCapacityAllSum_ and LoadCapacityIndividual_ kinds.
+        /// </summary>
+        public enum CapacityUnit
+        {
+            None,
+            kVA,
+            VA,
+            kW,
+            W,
+        }
+
+        /// <summary>
         /// Null on a new instance. Read starts its local from null, while Load starts from an empty
         /// string.
         /// </summary>
@@ -229,6 +245,35 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Unit of the kind when it is one of the LoadCapacityAllSum_ or LoadCapacityIndividual_
+        /// kinds, otherwise None. For example, LoadCapacitykW (90) or LoadCapacityVAAuto (93) gives
+        /// None.
+        /// </summary>
+        public CapacityUnit LoadCapacityUnit
+        {
+            get
+            {
+                switch (this.itemType)
+                {
+                    case SystemItem.LoadCapacityAllSum_kVA:
+                    case SystemItem.LoadCapacityIndividual_kVA:
+                        return CapacityUnit.kVA;
+                    case SystemItem.LoadCapacityAllSum_VA:
+                    case SystemItem.LoadCapacityIndividual_VA:
+                        return CapacityUnit.VA;
+                    case SystemItem.LoadCapacityAllSum_kW:
+                    case SystemItem.LoadCapacityIndividual_kW:
+                        return CapacityUnit.kW;
+                    case SystemItem.LoadCapacityAllSum_W:
+                    case SystemItem.LoadCapacityIndividual_W:
+                        return CapacityUnit.W;
+                    default:
+                        return CapacityUnit.None;
+                }
             }
         }
 
